The product tile only looks right for the size and colour it has at the start. Its background picture is fitted once, when the image is assigned, so a tile that is resized afterwards keeps a picture made for the old size. Changing BackColorMain once the tile has loaded does nothing visible.

The tile should follow both at run time: the picture refits whenever the tile's size changes, and a new background colour shows at once. Resizing a window full of tiles must stay smooth, hidden tiles should cost nothing until shown, and replaced pictures should not pile up in memory. Assigning no image should simply clear the picture.

The tile pushes its appearance into kgMain at two fixed moments. The ImageButton setter calls ResizeImage with the width and height kgMain has right then and stores the result as the group's background. The BackColorMain setter only writes backColorMain, and the colour reaches Color1 and Color2 in the Load handler, by way of mainColorTemp. Nothing runs after those moments, so the tile reflects its properties as they were, not as they are. The comments beside both setters say as much.

Two examples make it concrete. Suppose an image is assigned while kgMain is 150 by 150 and the tile later grows so that kgMain is 200 by 180. Today the background bitmap is still 150 by 150, because no code looks at the size again. Suppose also that a loaded tile has the default WhiteSmoke and a caller sets BackColorMain to LightGreen. The property then reads back LightGreen while the group still paints WhiteSmoke in both gradient ends.

The colour is the easy half. I move the two assignments into ApplyBackColor and call it from both the setter and Load. Load still needs the call, because a tile whose colour nobody sets must still get the default. The same colour goes into both ends, so the fill stays solid. In the second example Color1 and Color2 become LightGreen as soon as the property is set, and mainColorTemp has no job left, so the field goes.

The picture needs more thought, because something has to notice a size change. I listen to kgMain.Resize instead of the control's own Resize, since kgMain's dimensions are the ones passed to ResizeImage. Whatever layout sits between the two, the event I react to then describes the number I use. Both constructors have to hook this up after InitializeComponent, when kgMain exists, so a small TrackTileSize method serves them both.

Each new bitmap is made from imageButton, the source as it was assigned, never from the bitmap already scaled. Shrinking a tile and growing it again would otherwise lose detail at every step. The setter already keeps that source, so this costs no extra memory. In the first example the new lines ask ResizeImage for 200 by 180 from the original image, and the background matches the group again.

Scaling directly inside the Resize handler is the obvious version, but dragging a window edge can raise that event many times a second for every tile on the screen. I restart a short Windows Forms timer on each event, with an interval of 100 milliseconds, and scale once the size has settled. The price is that the old bitmap stays up for a moment during a drag. The timer ticks on the UI thread, so touching kgMain from it is safe.

Hidden tiles matter here because the control subscribes to VisibleGroup and shows or hides itself, so probably only part of a menu is visible at any time. A hidden tile therefore doesn't start the timer. Instead, VisibleChanged checks whether the stored scaledSize still equals kgMain.Size and rescales immediately if it doesn't. If layout changes the size again just after showing, Resize fires on a tile that is now visible and the timer picks that up.

The setter itself keeps scaling straight away, hidden or not, just as it does now. Deferring that as well would move any failure on a bad image from the caller's assignment into a later event, and that is a difference callers could notice. Only the later refits are delayed.

Making bitmaps repeatedly raises the question of who frees them. At present the setter drops the previous result and leaves it to the finalizer, which is tolerable when it happens once but not on every resize. I keep the current one in scaledImage and dispose it after the group has been given its successor, so the group never holds a disposed image while it can still paint. If ResizeImage ever hands back the source object itself, that object belongs to the caller, so I don't record it as mine. I am assuming that it otherwise returns a fresh bitmap each time, which has to be checked.

There is a compatibility trap in reading the source again later. Today a caller may dispose its image right after assigning it, because the tile only paints the resized result. With refitting, that disposed image would be used again, and GDI+ normally answers with an ArgumentException, which would surface from a timer tick far from its cause. On the refit path I catch that exception, keep the picture already on screen and record the new size so that the attempt isn't repeated on each showing. Taking a private copy of every source would avoid this too, but it would hold a second full-size bitmap for each tile, which I think is the worse bargain.

Two input values need a decision. A minimised window can shrink docked children to nothing, and a bitmap can't have a zero dimension, so a refit is skipped while either side is below one. Since scaledSize is left alone, the tile is still considered out of date and refits when a real size returns. Assigning null currently sends null into ResizeImage, and how that copes has to be checked. The new code skips the call and sets the group's image to null, which is the natural meaning of having no picture.

Teardown has two routes. DisposeAll unsubscribes from VisibleGroup, clears Controls and disposes the children, so it also has to stop the size tracking, and it frees the scaled bitmap only after the children are gone. A tile may also be disposed without that call, for example along with its form, so the Disposed event does the same work. Running both is harmless: unhooking an absent handler, disposing a timer twice and releasing a null image all do nothing.

I considered letting the group stretch one bitmap by itself instead, through a palette image style. It would need no timer, but the scaling quality would then be decided at paint time and the result would probably look different from what ResizeImage produces today. Keeping ResizeImage as the only place that scales means a tile that never changes size looks exactly as it does now.

Tests should pin down the visible outcomes. After a shown tile grows from 150 by 150 to 200 by 180 and the delay passes, the background image should measure whatever ResizeImage gives for the new size. A hidden tile should keep its old bitmap until it is shown, and then have the right one. Setting BackColorMain after Load should change both gradient colours, and null should empty the background. I would add one case where the source is disposed before the resize, expecting no exception and an unchanged picture, and one where DisposeAll is followed by Dispose.

@@ -1,8 +1,11 @@
 /*
  * A product tile user control with a label above a rounded action button, inside a rounded group.
- * Its properties push text, colours and a resized background image into those child controls. When
+ * Its properties push text, colours and a resized background image into those child controls. The
+ * image is scaled again from its source after the tile changes size; a hidden tile waits with that
+ * until it is shown. When
  * built with an OperationData, it subscribes to VisibleGroup and shows or hides itself according
- * to the good stored in Tag. DisposeAll removes that subscription and disposes the children.
+ * to the good stored in Tag. DisposeAll removes that subscription, stops following the size and
+ * disposes the children and the scaled image.
  * Clicks on the label, the button or the control itself copy Tag onto the sender and raise
  * ClickSpecial.
  */
@@ -28,9 +31,7 @@
         public Color BackColorMain
         {
             get => backColorMain;
-            // Only stores the field; the colour reaches the group background in Load, so a change
-            // made after the control has loaded has no visible effect.
-            set { backColorMain = value; }
+            set { backColorMain = value; ApplyBackColor(); }
         }
 
         [System.ComponentModel.Description("Цвет основного текста")]
@@ -56,23 +57,31 @@
         public System.Drawing.Image ImageButton
         {
             get => imageButton;
-            // Resized to kgMain's size at the moment of assignment; later resizing of the control
-            // does not rescale the image.
-            set { imageButton = value; kgMain.StateCommon.Back.Image = (Image)BusinesLogic.GlobalCommon.ResizeImage(ImageButton, kgMain.Width, kgMain.Height); }
+            // Scaled to kgMain's size at once, and again after that size changes; null clears the
+            // picture.
+            set { imageButton = value; ShowScaledImage(); }
         }
 
         string textMain = "Просто текст";
         string textInfo = "0.00";
         Color backColorMain = Color.WhiteSmoke;
         Color foreColorMain = Color.Black;
-        Color mainColorTemp;
         System.Drawing.Image imageButton;
+        // The bitmap made for the group background. It belongs to this control, unlike imageButton,
+        // which belongs to whoever assigned it.
+        System.Drawing.Image scaledImage;
+        // The size of kgMain for which the background was last scaled.
+        Size scaledSize;
+        // Waits until a run of size changes is over, so that dragging a window edge does not scale
+        // the image at every step.
+        readonly System.Windows.Forms.Timer rescaleTimer = new System.Windows.Forms.Timer { Interval = 100 };
         BusinesLogic.OperationData opData;
 
         public TeltaRexButtonRound(BusinesLogic.OperationData opData)
         {
             this.opData = opData;
             InitializeComponent();
+            TrackTileSize();
             // Clears the designer placeholder text; the parameterless constructor keeps it.
             lblMain.Text = string.Empty;
 
@@ -83,6 +92,7 @@
         public TeltaRexButtonRound()
         {
             InitializeComponent();
+            TrackTileSize();
         }
 
         /// <summary>
@@ -129,10 +139,92 @@
 
         private void TeltaRexButton_Load(object sender, EventArgs e)
         {
-            mainColorTemp = BackColorMain;
+            ApplyBackColor();
+        }
+
+        private void ApplyBackColor()
+        {
             // The same colour goes into both gradient ends, so the background is a solid fill.
-            kgMain.StateCommon.Back.Color1 = mainColorTemp;
-            kgMain.StateCommon.Back.Color2 = mainColorTemp;
+            kgMain.StateCommon.Back.Color1 = backColorMain;
+            kgMain.StateCommon.Back.Color2 = backColorMain;
+        }
+
+        private void TrackTileSize()
+        {
+            rescaleTimer.Tick += Tile_RescaleNeeded;
+            kgMain.Resize += kgMain_Resize;
+            VisibleChanged += Tile_RescaleNeeded;
+            Disposed += Tile_Disposed;
+        }
+
+        private void StopTrackingSize()
+        {
+            rescaleTimer.Dispose();
+            kgMain.Resize -= kgMain_Resize;
+            VisibleChanged -= Tile_RescaleNeeded;
+        }
+
+        private void kgMain_Resize(object sender, EventArgs e)
+        {
+            rescaleTimer.Stop();
+            // A hidden tile is brought up to date by VisibleChanged instead.
+            if (Visible && imageButton != null)
+                rescaleTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs when the size has settled and when the tile is shown or hidden. Scales the image
+        /// only if the tile is visible and its size differs from the one last scaled for.
+        /// </summary>
+        private void Tile_RescaleNeeded(object sender, EventArgs e)
+        {
+            rescaleTimer.Stop();
+
+            if (!Visible || imageButton == null || scaledSize == kgMain.Size)
+                return;
+
+            // A minimised window can leave no area at all; the next real size is handled then.
+            if (kgMain.Width < 1 || kgMain.Height < 1)
+                return;
+
+            try
+            {
+                ShowScaledImage();
+            }
+            catch (ArgumentException)
+            {
+                // The owner has disposed the source since assigning it. The present picture stays,
+                // and this size is not tried again.
+                scaledSize = kgMain.Size;
+            }
+        }
+
+        private void ShowScaledImage()
+        {
+            Image newImage = null;
+            if (imageButton != null)
+                newImage = (Image)BusinesLogic.GlobalCommon.ResizeImage(imageButton, kgMain.Width, kgMain.Height);
+
+            // The group gets the new image before the old one is disposed, so it never paints a
+            // disposed bitmap.
+            kgMain.StateCommon.Back.Image = newImage;
+            ReleaseScaledImage();
+            scaledImage = ReferenceEquals(newImage, imageButton) ? null : newImage;
+            scaledSize = kgMain.Size;
+        }
+
+        private void ReleaseScaledImage()
+        {
+            if (scaledImage != null)
+                scaledImage.Dispose();
+            scaledImage = null;
+        }
+
+        private void Tile_Disposed(object sender, EventArgs e)
+        {
+            // Also covers a tile that is disposed with its form, without DisposeAll.
+            StopTrackingSize();
+            ReleaseScaledImage();
         }
 
         private void btnTeltaRex_Click(object sender, EventArgs e)
@@ -150,12 +242,15 @@
         {
             if (opData != null)
                 opData.VisibleGroup -= Button_Visible;
+            StopTrackingSize();
             // The children are copied to an array before Controls.Clear, so disposal does not walk
             // the collection while it changes.
             var children = Controls.Cast<Control>().ToArray();
             Controls.Clear();
             foreach (var child in children)
                 child.Dispose();
+            // Only now is the group sure not to paint the image any more.
+            ReleaseScaledImage();
         }
 
         /// <summary>
